An actor's contact details can be set and read, but never removed. Calling SetEmail, SetSMS or SetPhone with null only blanks the value: the ContactPoint stays in telecom with its system and a null value, and it is saved and shown that way. When a patient or practitioner drops a phone number or email address, we need to remove that entry outright. Add RemoveEmail, RemoveSMS and RemovePhone. Each should drop every entry of that kind, leave the other contacts in their order, and report whether anything was removed. Setting a contact to null should keep its current behaviour.

Actor manages its telecom array through three pairs of virtual accessors. SetEmail, SetSMS and SetPhone forward to the protected SetContact, and GetEmail, GetSMS and GetPhone forward to GetContact. SetContact creates telecom if it is null and looks up the first entry with the requested system through ArrayExtensions.Find. It updates that entry's value, or appends a single new ContactPoint when there is none. Its own comment says a null value is stored as null and does not remove the entry. Nothing in the class takes a ContactPoint out of telecom.

This is a real gap for the data the class carries. Take telecom holding [Email "a@x", Phone "123"]. SetEmail(null) leaves [Email null, Phone "123"]. GetEmail then returns null, which looks right. But the array still holds an email ContactPoint with no value. Since telecom is a DataMember, that empty entry is serialized and travels to whatever reads the actor later. A caller that wants the contact gone has to reach into telecom and rebuild the array by hand, and each place doing that would do it slightly differently.

Duplicates make it worse. Say telecom holds [Email "a", Email "b"]. GetEmail returns "a", because Find returns the first match. SetEmail(null) clears only that first entry, so GetEmail now returns null while "b" is still stored. Blanking a value is a poor substitute for removal once the array holds more than one entry of a system.

I want a protected RemoveContact(Code contact_type) next to GetContact, and three public virtual wrappers, RemoveEmail, RemoveSMS and RemovePhone, placed beside their Set counterparts. The wrappers follow the existing pattern: one line each, forwarding the ContactPointSystem code. They are virtual like the setters and getters, so Patient, Practitioner, RelatedPatient or Service can override them the same way they can override the other contact accessors. Each wrapper returns a bool telling whether anything was removed. A form or import routine can use that to tell whether the actor really changed.

RemoveContact drops every entry whose system equals the requested code, not just the first. Set and Get work on the first match, but removal has a stronger promise: after RemoveEmail, GetEmail must return null. If only the first entry went, the [Email "a", Email "b"] case would leave "b", and GetEmail would return "b" instead of null. Removing all matches is the only choice that keeps remove and get consistent.

For the implementation I copy the non-matching entries into a List<ContactPoint> and assign its ToArray() back to telecom. System.Collections.Generic is already imported, so no new using is needed. I stay away from ArrayExtensions. The class uses only Find, Add and Set from it, and I would have to check whether it offers a removal helper and what that helper does with several matches. A plain loop is clear and has no such doubt. The comparison is c.system == contact_type, the same comparison the Find lambdas in SetContact and GetContact already use, so all three decide what "an email entry" is in the same way.

One detail in the loop: the Find lambdas read x.system with no null check, so a null element in telecom would already break Set and Get. RemoveContact should not make things worse. It treats a null element as non-matching and keeps it where it is, instead of throwing or quietly dropping it. Removal is about one system only, and tidying unrelated entries is not its job.

The other edge cases are simple. If telecom is null, RemoveContact returns false and leaves it null. Unlike SetContact, it has no reason to create an empty array, because nothing is being stored. If no entry matches, the count of kept entries equals telecom.Length. In that case the method returns false and does not replace the array, so a no-op removal does not even swap the array reference. Otherwise telecom becomes the shorter array, the other entries keep their relative order, and the method returns true.

I considered the other route the code suggests: making SetContact remove the entry when value is null. That would change existing behaviour. Today callers may depend on SetEmail(null) keeping the slot, and the comment on SetContact says so explicitly. Saved actors would also start losing entries on the next write through old code paths. Keeping null-set as it is and adding a separate, explicit removal leaves every current caller getting exactly what it gets today. The comment on SetContact stays true. I only extend it to point at RemoveContact as the way to drop an entry, so a reader does not take "does not remove" as meaning removal is impossible.

With the new code, for telecom [Email "a@x", Phone "123"], RemoveEmail() returns true and leaves [Phone "123"]. GetEmail() then returns null, and GetPhone() still returns "123". A second RemoveEmail() returns false and telecom is unchanged. For [Email "a", Phone "1", Email "b"], RemoveEmail() returns true and leaves [Phone "1"]. RemovePhone() on an actor whose telecom is null returns false, and telecom stays null. SetEmail("new") after a removal appends a fresh entry through the existing path in SetContact, because Find no longer finds one.

Tests should pin down these cases. Removal of a single entry should leave the other systems in order. Removal with duplicates should leave no entry of that system and make the getter return null. The method should return false with telecom unchanged both when nothing matches and when telecom is null. A set after a remove should append again. A separate test should confirm that SetEmail(null) still keeps an email entry with a null value, so the old behaviour is fixed as intended.

@@ -103,6 +103,14 @@
       SetContact(ContactPointSystem.Email, value);
     }
     /// <summary>
+    /// Removes every email address
+    /// </summary>
+    /// <returns>true when at least one entry was removed</returns>
+    public virtual bool RemoveEmail()
+    {
+      return RemoveContact(ContactPointSystem.Email);
+    }
+    /// <summary>
     /// Set or modify SMS phone address
     /// </summary>
     /// <param name="value"></param>
@@ -111,6 +119,14 @@
       SetContact(ContactPointSystem.SMS, value);
     }
     /// <summary>
+    /// Removes every SMS phone address
+    /// </summary>
+    /// <returns>true when at least one entry was removed</returns>
+    public virtual bool RemoveSMS()
+    {
+      return RemoveContact(ContactPointSystem.SMS);
+    }
+    /// <summary>
     /// Set or modify phone address
     /// </summary>
     /// <param name="value"></param>
@@ -119,6 +135,14 @@
       SetContact(ContactPointSystem.Phone, value);
     }
     /// <summary>
+    /// Removes every phone address
+    /// </summary>
+    /// <returns>true when at least one entry was removed</returns>
+    public virtual bool RemovePhone()
+    {
+      return RemoveContact(ContactPointSystem.Phone);
+    }
+    /// <summary>
     /// Returns the email address
     /// </summary>
     /// <returns></returns>
@@ -150,7 +174,8 @@
     protected void SetContact(Code contact_type, string value)
     {
       // When an entry for the system exists, only the first one found is updated. Otherwise a
-      // single entry is appended. A null value is stored as null and does not remove the entry.
+      // single entry is appended. A null value is stored as null and does not remove the entry;
+      // RemoveContact drops entries.
       if (telecom == null)
       {
         telecom = new ContactPoint[] { };
@@ -182,6 +207,33 @@
         value = c?.value;
       }
       return value;
+    }
+    /// <summary>
+    /// Removes all ContactPoints of a given type
+    /// </summary>
+    /// <param name="contact_type"></param>
+    /// <returns>true when at least one entry was removed</returns>
+    protected bool RemoveContact(Code contact_type)
+    {
+      // Every entry with the given system is dropped, so GetContact returns null afterwards.
+      // Other entries keep their order. A null telecom stays null, and when nothing matches the
+      // array is left as it is.
+      if (telecom == null)
+        return false;
+
+      var kept = new List<ContactPoint>();
+      foreach (var c in telecom)
+      {
+        if (c != null && c.system == contact_type)
+          continue;
+        kept.Add(c);
+      }
+
+      if (kept.Count == telecom.Length)
+        return false;
+
+      telecom = kept.ToArray();
+      return true;
     }
     /// <summary>
     /// Sets the identifiers to all entries in the provided list
